Smoothing the tool axis goes wrong around circular moves, which carry two targets. A segment that starts at a checked circular move is worked out from the orientation of one of its points, not from the point where the move ends, so the next nodes can swing the tool back. An unchecked circular move gets one orientation for both its points, so the tool holds still there and then turns faster. The tool should turn evenly from target to target between key nodes, in both preview and apply. Key, first and last nodes keep their orientations, and runs of single-target moves must give the same result as today.

The smoothing works per node, while the path the robot follows is made of targets. `_orientations` has one entry per node, each taken from `Target1`, and the interpolation counts nodes between two anchors. The list of matrices it finally produces has one entry per target. For a move with one target the two views agree. For a circular move, which adds two, they do not, and the smoothing loses the difference.

The first effect shows at an anchor. The segment method takes both ends from `Target1`, whichever side of the segment the node is on. When a circular node opens a segment, the orientation the tool really leaves from is that of its last target. `Target1` is probably the intermediate point of the arc, the first of the two. If it turned out to be the end point, the same fault would sit at the other end of the segment, where the tool arrives at the first target. Reading one fixed target for both roles cannot be right for a node that has two.

Take four nodes with orientations about one axis: a first node at 0, a checked circular node with targets at 10 and 40, an unchecked linear node, and a last node at 40. Today the second segment runs from 10 to 40 over two node steps, so the linear node receives 10 plus 15, which is 25. The checked node keeps its own matrices, so the tool leaves it at 40, swings back to 25 and returns to 40. Smoothing has put in a wobble that the anchors do not ask for. Starting from the last target instead, the difference is 0 and the linear node receives 40.

The second effect shows inside a segment. Take a first node at 0, an unchecked circular node, and a last node at 30. The present step is 30 divided by 2 nodes, and both circular targets are given 15. Target by target the path reads 0, 15, 15, 30: the tool does not turn at all over the second half of the arc, then makes half the whole turn in the last move. Counting targets, there are three steps of 10 and the path reads 0, 10, 20, 30.

Both effects have one cause, so I want one remedy: let the orientations be indexed by target, in the same order as the matrices. I could patch only the anchor, by picking the last target of the starting node and leaving the rest per node. That would cure the swing back but keep the flat stretch on interior arcs, and the comment that says a node's targets share one orientation would go on describing a flaw as a rule.

The checkboxes still speak of nodes, so I need a way from a row to its targets. I keep a small array of first-target positions, built in `ReloadData` next to the orientations, with one closing entry that holds the total. Nodes with 1, 2 and 1 targets give 0, 1, 3 and 4. The last target of node i is then the entry for i + 1, less one, and the first target of node i is simply its own entry. The closing entry makes the formula hold for every node and also gives the size of the orientation array. I count by walking `Targets`, because the smoothing already walks it in that way.

With that, the segment method needs only the two row numbers. Every target's own orientation is stored before any segment is worked out, so both ends can be read from the array and the node list need not be passed in. This is safe because a segment writes strictly between the last target of its start node and the first target of its end node. The targets of an anchor are never overwritten, so the next segment still finds the true orientation there.

The short-way handling of angles stays as it is: each component of the difference goes through the same remainder before it is divided. Only the divisor changes meaning, from a number of nodes to a number of targets. It cannot become zero as long as every node has at least one target, since the end node always comes after the start node. Reading `Target1` on every node, as the code does today, already relies on that.

For a selection in which every node has a single target, the first-target positions are 0, 1, 2 and so on. The start target equals the start row, the end target equals the end row, and the divisor and loop bounds come out as they do now. Those paths therefore get the same angles as before, provided `Target1` is the one entry in `Targets`, which it almost certainly is.

When the matrices are built, the rule for which nodes are touched does not move: only unchecked rows that are neither first nor last take a new orientation, and only the orientation part of the matrix is set. What changes is the lookup. The matrix about to be added belongs to the target whose number is the current length of the list, so that length serves as the index and no second counter is needed. The order and number of matrices stay the same, so whatever pairs them with targets keeps working.

Two neighbouring anchors deserve a thought. If rows 1 and 2 are both checked, the end target is exactly one past the start target, the loop body never runs and nothing is written, as today. A circular node in the last row is also covered: the segment aims at its first target, and its second target keeps its own orientation.

Tests should pin down the two examples above, giving 40 for the linear node after the arc and 10 and 20 for the interior arc. A third case should use single-target nodes only, say 0 to 40 over four steps, and expect 10, 20 and 30. A fourth should cross the half turn, from 170 to -170 degrees with a circular node between, to show that the short way round still holds when the steps are counted by target.

@@ -36,10 +36,18 @@
         public UCTargetListView TargetListView { get; set; }
 
         /// <summary>
-        /// Holds one Euler ZYX orientation per node, with the same index as Nodes and the list
-        /// rows. It is reallocated in ReloadData and filled by SmoothToolAxis.
+        /// Holds one Euler ZYX orientation per target, in the order of the preview matrices, so a
+        /// circular move takes two entries. It is reallocated in ReloadData and filled by
+        /// SmoothToolAxis.
         /// </summary>
         Vector3[] _orientations;
+
+        /// <summary>
+        /// Holds, for each node, the index of its first target in _orientations. One closing entry
+        /// holds the total number of targets, so the last target of node i is always at
+        /// _firstTargets[i + 1] - 1.
+        /// </summary>
+        int[] _firstTargets;
 
         /// <summary>
         /// The mask panel and info label are added before InitializeComponent, so they come first
@@ -112,7 +120,18 @@
             Nodes = TargetListView.GetSelectedInstructionsContinuous();
             int count = Nodes.Count;
 
-            _orientations = new Vector3[count];
+            // Sums up the targets node by node. For example, nodes with 1, 2 and 1 targets give
+            // 0, 1, 3 and 4.
+            _firstTargets = new int[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                _firstTargets[i + 1] = _firstTargets[i];
+                foreach (RobotTarget rt in Nodes[i].Targets)
+                {
+                    _firstTargets[i + 1]++;
+                }
+            }
+            _orientations = new Vector3[_firstTargets[count]];
             // At least three nodes are needed, so that one node lies between the first and last
             // anchors and can be smoothed.
             if (count <= 2)
@@ -196,42 +215,48 @@
         #endregion
 
         /// <summary>
-        /// Writes only the indices strictly between startIndex and endIndex. The two ends keep
-        /// whatever the caller already stored in _orientations.
-        /// </summary>
-        void SmoothToolAxis(List<RobotInstructionNode> nodes, int startIndex, int endIndex)
-        {
-            Matrix4 startMat, endMat;
+        /// Writes only the targets of the nodes strictly between startIndex and endIndex. The
+        /// targets of the two end nodes keep whatever the caller already stored in _orientations.
+        /// </summary>
+        void SmoothToolAxis(int startIndex, int endIndex)
+        {
+            // The tool leaves the start node at its last target and reaches the end node at its
+            // first one. The two differ from each other only for circular moves.
+            int startTarget = _firstTargets[startIndex + 1] - 1;
+            int endTarget = _firstTargets[endIndex];
+            Vector3 start = _orientations[startTarget];
             Vector3 delta;
 
-            startMat = nodes[startIndex].Target1.MatInActiveWobj;
-            endMat = nodes[endIndex].Target1.MatInActiveWobj;
-
-            // Spreads the Euler ZYX difference evenly over the gap, for example angles 0 to 40
-            // from index 0 to 4 give a step of 10. Angles are interpolated component by component,
-            // each difference taken the short way round (within +/-180 degrees, so 170 to -170
-            // steps through 180), and the two end nodes keep their own orientation.
-            delta = endMat.EulerZYX - startMat.EulerZYX;
+            // Spreads the Euler ZYX difference evenly over the targets in the gap, for example
+            // angles 0 to 40 from target 0 to 4 give a step of 10. Angles are interpolated
+            // component by component, each difference taken the short way round (within +/-180
+            // degrees, so 170 to -170 steps through 180).
+            delta = _orientations[endTarget] - start;
             delta = new Vector3(System.Math.IEEERemainder(delta.x, 2 * System.Math.PI), System.Math.IEEERemainder(delta.y, 2 * System.Math.PI),
-                System.Math.IEEERemainder(delta.z, 2 * System.Math.PI)) / (double)(endIndex - startIndex);
-            for (int j = startIndex + 1; j < endIndex; ++j)
-            {
-                _orientations[j] = startMat.EulerZYX + delta * (double)(j - startIndex);
-            }
-        }
-
-        /// <summary>
-        /// Every node first gets its own orientation. The rows are then split into segments at each
+                System.Math.IEEERemainder(delta.z, 2 * System.Math.PI)) / (double)(endTarget - startTarget);
+            for (int j = startTarget + 1; j < endTarget; ++j)
+            {
+                _orientations[j] = start + delta * (double)(j - startTarget);
+            }
+        }
+
+        /// <summary>
+        /// Every target first gets its own orientation. The rows are then split into segments at each
         /// checked row, with row 0 always opening the first segment. For example, with 6 nodes and
         /// only row 2 checked, the segments are 0 to 2 and 2 to 5.
         /// </summary>
         void SmoothToolAxis()
         {
             int startIndex = 0;
-
-            for (int i=0;i<Nodes.Count;i++)
-            {
-                _orientations[i] = Nodes[i].Target1.MatInActiveWobj.EulerZYX;
+            int targetIndex = 0;
+
+            foreach (RobotInstructionNode node in Nodes)
+            {
+                foreach (RobotTarget rt in node.Targets)
+                {
+                    _orientations[targetIndex] = rt.MatInActiveWobj.EulerZYX;
+                    targetIndex++;
+                }
             }
 
             //呼叫平滑處理的地方
@@ -241,7 +266,7 @@
                 // does not matter here.
                 if (_listView.Items[i].Checked)
                 {
-                    SmoothToolAxis(Nodes, startIndex, i);
+                    SmoothToolAxis(startIndex, i);
                     startIndex = i;
                 }
             }
@@ -250,7 +275,7 @@
             // checked, startIndex already equals Count - 1 and nothing remains.
             if (Nodes.Count - 1 - startIndex > 0)
             {
-                SmoothToolAxis(Nodes, startIndex, Nodes.Count - 1);
+                SmoothToolAxis(startIndex, Nodes.Count - 1);
             }
 
             List<Matrix4> matrices = new List<Matrix4>();
@@ -259,9 +284,8 @@
             {
                 RobotInstructionNode node = Nodes[i];
                 Matrix4 m;
-                // Adds one matrix per target. The targets of a node between two key nodes share its
-                // interpolated orientation, while key and end nodes keep each target's own, so the
-                // end of a circular move keeps its orientation too.
+                // Adds one matrix per target. Each target of a node between two key nodes takes its
+                // own interpolated orientation, so the tool keeps turning along a circular move.
                 foreach(RobotTarget rt in node.Targets)
                 {
                     m = rt.MatInActiveWobj;
@@ -270,7 +294,8 @@
                     // and the position in the matrix stays the same.
                     if (i > 0 && i < Nodes.Count - 1 && !_listView.Items[i].Checked)
                     {
-                        m.EulerZYX = _orientations[i];
+                        // The matrices added so far number the targets before this one.
+                        m.EulerZYX = _orientations[matrices.Count];
                     }
                     matrices.Add(m);
                 }
